The sample/calibration ID box only gets its validity, lock state and warning right after the first edit or recording-state event. When it is created, IsValid is false and the warning is hidden whatever SampleId already holds, and the box stays editable even if a recording is under way. A stored valid ID can therefore later show a false "Enter … ID" warning. An empty box does not show its warning until something happens. Separately, the slider handler takes two labels from the event argument and the validation message from the details object, so the three can disagree. The box should be correct from the moment it exists, and all three labels should describe one recording type.

Today the view model works out its derived state in three separate places, and they do not agree. The constructor sets only the three labels. IsValid keeps its initializer of false, IsValidationVisible keeps false and IsEnabled keeps true. Nothing consults _recordingDetails.SampleId or CurrentRecordingState until either the TextBoxText setter runs or a RecordingStateChanged event arrives. The TextBoxText setter and RecordingStateChanged each carry their own copy of the rule that decides whether the warning shows.

The first consequence shows up when the shared IRecordingDetails already holds a value. The factory creates this view model from a details object that outlives it, so that is probably normal. Say SampleId is "ABC123", the validity checker accepts it, and the state is RecordingInProgress when the view model is built. Under the present lines IsEnabled is true and IsValid is false. When recording stops, RecordingStateChanged sets IsEnabled to true. It then computes IsValidationVisible as true && !false && true, which is true. The user sees "Enter a Sample ID to start recording" next to a perfectly good ID. Under the new lines the constructor settles IsEnabled to false from the recording state and validates "ABC123" to true. The same transition yields true && !true && true, which is false.

The second consequence is the opposite case. SampleId is empty, the state is NotInRecording, and the checker presumably rejects an empty string. The stated rule in the file header says the warning shows when the box is editable, the text is invalid and no recording is under way, and all three hold here. Today IsValidationVisible stays false until the first keystroke. With construction-time validation it starts as true.

The third inconsistency is in SliderButtonChangeHandler. Heading and Watermark are computed from the isSampleSelected argument, but ValidationMessage reads _recordingDetails.IsSampleSelected. Suppose the event fires with false while the details object still reports true, perhaps because it raises the event before updating its own property. Then the heading reads "Calibration ID" and the message reads "Enter a Sample ID to start recording". The argument is the value the event is about, so all three labels should come from it. The label strings are also duplicated between the constructor and the handler, which is how such drift creeps in.

My approach is to pull each piece of derived state into one private routine and call that routine from every trigger, including the constructor. ApplyRecordingState holds the existing switch on CurrentRecordingState, minus the NotInRecording branch's IsValidationVisible assignment. NotInRecording unlocks the box, the three recording states lock it, and any other state leaves IsEnabled as it is. It then announces IsEnabled. RefreshValidationVisibility holds the single copy of the warning rule and announces IsValidationVisible. UpdateValidation takes a candidate text, validates it, announces IsValid and then calls RefreshValidationVisibility. Three small static functions return the heading, watermark and validation message for a given selection.

The TextBoxText setter keeps its documented order. UpdateValidation receives the incoming value before it is stored, so the checker still sees the new text first. Both validity notices still go out before SampleId is written and TextBoxText is announced. The comments around that stay true, because the order of notifications is unchanged: IsValid, then IsValidationVisible, then TextBoxText.

RecordingStateChanged becomes ApplyRecordingState followed by RefreshValidationVisibility. The current NotInRecording branch sets IsValidationVisible to false and then overwrites it a few lines later. Its summary already admits the final value is what counts, so I drop that dead assignment and rewrite the summary. The observable sequence of notifications stays the same, IsEnabled first and then IsValidationVisible, and so do the resulting values. I deliberately keep using the current IsValid here rather than revalidating SampleId on every state change. Revalidating would be a separate behaviour change, and nothing in this class suggests SampleId changes behind its back during a recording.

In the constructor, the labels are still assigned directly, now through the static helpers. That keeps Heading, Watermark and ValidationMessage definitely assigned without touching their declarations. After the labels, ApplyRecordingState runs and then UpdateValidation with _recordingDetails.SampleId. The order matters because the warning rule reads IsEnabled. UpdateValidation also needs _recordingDetailsValidityChecker, which the constructor assigns before this point. No one can be subscribed to PropertyChanged yet, so the notifications raised during construction go nowhere. I also considered a separate initialisation path that sets fields without notifying, but that would reintroduce a second copy of the rules, which is exactly what I am removing.

One alternative the code suggests is to simply change the initializers, for example IsValidationVisible = true. That only guesses at the starting state. It would be wrong for a valid stored ID and for a box created mid-recording. Reading the real state is the only version that is right in every case. Another alternative is to leave ValidationMessage on the details object and move Heading and Watermark there too. The constructor has no argument and must read the details object, but the handler is told the new selection explicitly. Trusting the argument in the handler avoids depending on when the details object updates its own flag.

Edge cases: a recording state outside the four handled ones still leaves IsEnabled untouched, both at construction and on events, because the switch is the same. If SampleId is null from the details object, the checker receives null just as it would if the setter were called with null today. MaxCharacterLength, IsVisible and the public IsValid setter keep their declarations and values.

Callers will notice a few things. The view model now starts with IsValid, IsEnabled and IsValidationVisible matching the details object rather than the fixed defaults. An empty box created outside a recording shows its warning immediately. ValidationMessage after a slider change follows the event argument. The factory's call that passes the details and the checker compiles and works unchanged.

A test should pin down four things. First, construction with a valid stored ID during RecordingInProgress gives IsEnabled false and IsValid true, and a transition to NotInRecording leaves IsValidationVisible false. Second, construction with an ID the checker rejects, outside a recording, gives IsValidationVisible true. Third, a slider event with false while the details object still reports true produces "Calibration ID", "Enter Calibration ID" and "Enter a Calibration ID to start recording". Fourth, setting TextBoxText still raises IsValid, IsValidationVisible and TextBoxText in that order, with the checker called on the new value before SampleId changes.

@@ -1,7 +1,9 @@
 /*
  * Backs the ID text box that serves both sample and calibration recordings, storing its text in
  * SampleId on the shared IRecordingDetails. Its heading, watermark and warning text follow
- * IsSampleSelected, read at construction and updated on each SliderButtonChanged event. Edits are
+ * IsSampleSelected, read at construction and updated on each SliderButtonChanged event. Validity,
+ * the lock state and the warning are also worked out at construction from the stored SampleId and
+ * the current recording state, so the box is right before the first edit or event. Edits are
  * validated, the warning recomputed and the value stored in that order; recording-state events
  * lock or unlock the box. The warning shows only when the box is editable, the text is invalid and
  * no recording is under way.
@@ -32,10 +34,7 @@
             {
                 // The checker sees the incoming value before it is stored, so IsValid matches the
                 // new text when the warning is computed.
-                IsValid = _recordingDetailsValidityChecker.ValidateSampleId(value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValid)));
-                IsValidationVisible = IsEnabled && !IsValid && _recordingDetails.CurrentRecordingState == RecordingState.NotInRecording;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValidationVisible)));
+                UpdateValidation(value);
                 // Stored only after both validity notices, then TextBoxText is announced with the
                 // value read back from the details.
                 _recordingDetails.SampleId = value;
@@ -66,23 +65,37 @@
             _recordingDetailsValidityChecker = recordingDetailsValidityChecker;
             // Labels follow the selection at construction time; later switches arrive through
             // SliderButtonChangeHandler.
-            Heading = _recordingDetails.IsSampleSelected ? "Sample ID" : "Calibration ID";
-            Watermark = _recordingDetails.IsSampleSelected ? "Enter Sample ID" : "Enter Calibration ID";
-            ValidationMessage = _recordingDetails.IsSampleSelected ? "Enter a Sample ID to start recording" : "Enter a Calibration ID to start recording";
+            Heading = HeadingFor(_recordingDetails.IsSampleSelected);
+            Watermark = WatermarkFor(_recordingDetails.IsSampleSelected);
+            ValidationMessage = ValidationMessageFor(_recordingDetails.IsSampleSelected);
+            // The lock state and the warning start from the current recording state and the stored
+            // SampleId rather than the field defaults; IsEnabled is settled first because the
+            // warning reads it.
+            ApplyRecordingState();
+            UpdateValidation(_recordingDetails.SampleId);
         }
 
         /// <summary>
-        /// On NotInRecording the warning is cleared first, but it is worked out again just below, so
-        /// that final result is what counts.
+        /// Locks or unlocks the box for the new state, then works the warning out again from the
+        /// current validity.
         /// </summary>
         private void RecordingStateChanged(object? sender, EventArgs e)
         {
+            // IsEnabled is settled before the warning, which reads it.
+            ApplyRecordingState();
+            RefreshValidationVisibility();
+        }
 
+        /// <summary>
+        /// Unlocks the box when no recording is under way and locks it while a recording is starting,
+        /// running or paused; any other state leaves IsEnabled as it is.
+        /// </summary>
+        private void ApplyRecordingState()
+        {
             switch (_recordingDetails.CurrentRecordingState)
             {
                 case (RecordingState.NotInRecording):
                     IsEnabled = true; 
-                    IsValidationVisible = false;
                     break;
                 case (RecordingState.StartingRecording):
                 case (RecordingState.RecordingInProgress):
@@ -90,26 +103,50 @@
                     IsEnabled = false; 
                     break;
             }
-            // IsEnabled is settled before the warning line below, which reads it.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+        }
 
+        /// <summary>
+        /// Validates the given text, announces IsValid and then recomputes the warning.
+        /// </summary>
+        private void UpdateValidation(string text)
+        {
+            IsValid = _recordingDetailsValidityChecker.ValidateSampleId(text);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValid)));
+            RefreshValidationVisibility();
+        }
+
+        /// <summary>
+        /// The warning shows only when the box is editable, the text is invalid and no recording is
+        /// under way.
+        /// </summary>
+        private void RefreshValidationVisibility()
+        {
             IsValidationVisible = IsEnabled && !IsValid && _recordingDetails.CurrentRecordingState == RecordingState.NotInRecording;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValidationVisible)));
         }
 
         /// <summary>
-        /// Heading and Watermark come from the event argument while ValidationMessage reads
-        /// IsSampleSelected from the details object; each of the three changes is announced on its
-        /// own.
+        /// Heading, Watermark and ValidationMessage all follow the event argument, so the three
+        /// labels always describe the same recording type; each change is announced on its own.
         /// </summary>
         private void SliderButtonChangeHandler(object? sender, bool isSampleSelected)
         {
-            this.Heading = isSampleSelected ? "Sample ID" : "Calibration ID";
+            this.Heading = HeadingFor(isSampleSelected);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Heading)));
-            this.Watermark = isSampleSelected ? "Enter Sample ID" : "Enter Calibration ID";
+            this.Watermark = WatermarkFor(isSampleSelected);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Watermark)));
-            this.ValidationMessage = _recordingDetails.IsSampleSelected ? "Enter a Sample ID to start recording" : "Enter a Calibration ID to start recording";
+            this.ValidationMessage = ValidationMessageFor(isSampleSelected);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValidationMessage)));
         }
+
+        private static string HeadingFor(bool isSampleSelected) =>
+            isSampleSelected ? "Sample ID" : "Calibration ID";
+
+        private static string WatermarkFor(bool isSampleSelected) =>
+            isSampleSelected ? "Enter Sample ID" : "Enter Calibration ID";
+
+        private static string ValidationMessageFor(bool isSampleSelected) =>
+            isSampleSelected ? "Enter a Sample ID to start recording" : "Enter a Calibration ID to start recording";
     }
 }
